When a report asks for shortened branch codes and the selection holds several branches separated by commas, only the first characters of the whole string come back. For example, "0712,0805" gives "07". Each selected branch should be shortened on its own, so multi-branch selections filter correctly.

GetBranchesSlice has two ways of shortening codes. For the "-1" marker it walks Branches, trims each code and keeps its first len characters, then joins the results with commas. For an explicit selection it treats branchCode as one code: it returns Substring(0, len) when the string is long enough, or the string unchanged. A comma-separated selection of several branches therefore loses every code after the first. With isSubstring true and len 2, "0712,0805" gives "07" today, while the "-1" path would give one prefix per branch. The two paths should produce the same shape of value.

A small static helper will trim a code and cut it to len characters, keeping it whole when it is shorter than len. The "-1" path will use this helper for each branch. The explicit path will split the selection on commas, shorten each part with the helper, and join the parts again. Under the new lines "0712,0805" gives "07,08", and a single "0712" still gives "07". Having one helper stops the two paths from drifting apart. Without it, the "-1" path compares against a hard-coded 2 while cutting to len. I am not changing the non-substring path, because a full selection list is already passed through unchanged there.

Some edge cases change slightly. Each part is now trimmed, so " 0712" gives "07" instead of " 0", and "0712, 0805" also works. Because the length check now uses len instead of 2, a call with len 3 and a two-character branch code keeps that code whole instead of throwing from Substring. An empty string still gives an empty string. A null branchCode still throws, as it does today. Duplicates are still kept in both paths, as the existing comment says. The comments on both paths need to describe the new rule for codes shorter than len.

A test should pin down these cases with isSubstring true: a single code, a multi-code list with and without spaces, a code shorter than len, and the "-1" marker with len 2. The "-1" result must stay identical to today's for the default len. GetVipPaidData passes false, so its value must not change.

@@ -283,19 +283,9 @@
                 IList<string> branches = new List<string>();
                 // Walks Branches in order and keeps one entry per branch; nothing is removed, so
                 // prefixes can repeat, for example "0101" and "0102" both give "01".
-                Branches.ToList().ForEach(b =>
-                {
-                    // With the default len of 2, a trimmed code such as "0305" becomes "03", and a
-                    // one-character code is kept whole.
-                    if (b.BranchCode.Trim().Length >= 2)
-                    {
-                        branches.Add(b.BranchCode.Trim().Substring(0, len));
-                    }
-                    else
-                    {
-                        branches.Add(b.BranchCode.Trim());
-                    }
-                });
+                // With the default len of 2, a trimmed code such as "0305" becomes "03", and a
+                // code shorter than len is kept whole.
+                Branches.ToList().ForEach(b => branches.Add(TruncateBranchCode(b.BranchCode, len)));
 
                 // Joins the entries with commas, for example "03,03,05"; Aggregate without a seed
                 // needs Branches to hold at least one branch.
@@ -306,9 +296,19 @@
             // for.
             if (!isSubstring) return branchCode;
 
-            // A code shorter than len is returned whole; for example, with len 2, "7" stays "7"
-            // and "0712" becomes "07".
-            return branchCode.Length >= len ? branchCode.Substring(0, len) : branchCode;
+            // Several selected branches arrive comma separated and each code is cut on its own, so
+            // "0712,0805" becomes "07,08". A code shorter than len is returned whole; for example,
+            // with len 2, "7" stays "7" and "0712" becomes "07".
+            return string.Join(",", branchCode.Split(',').Select(c => TruncateBranchCode(c, len)));
+        }
+
+        /// <summary>
+        /// Trims a branch code and cuts it down to its first len characters; shorter codes stay whole.
+        /// </summary>
+        private static string TruncateBranchCode(string code, int len)
+        {
+            string trimmed = code.Trim();
+            return trimmed.Length >= len ? trimmed.Substring(0, len) : trimmed;
         }
         #endregion
     }
